An event's data can span several lines, and a server may well put one JSON value on each of them. Such an event cannot be read today: the JSON read treats everything after the first value as trailing data and fails, and the typed read also takes the data as one document. Callers are left splitting the text themselves. We want to get all values of such an event in order, either as raw JSON or as a given type. Blank lines should be ignored, and a bad line should fail with FormatException saying which line it is. Existing reads must behave as before.

`Data` holds the event's data lines joined with newlines, so an event that carries one JSON value per line arrives as a perfectly regular string. Nothing here can read it, though. `Json()` takes one value from the reader, calls `reader.Read()` again, and treats anything found there as trailing data. Every JSON failure then comes out as a `FormatException` saying the event's data is not JSON. That strictness is right for an event meant to hold one document, but it leaves the line-per-value layout without any reader.

Take the data `{"a":1}`, a newline, then `{"a":2}`. With the present code `Json()` throws `FormatException` with "the event's data is not JSON", although each line is fine JSON. After the change `Json()` still throws exactly that, because the check stays, while `JsonLines()` returns two objects with `a` equal to 1 and 2, in that order. `LinesAs<T>()` gives the same two values deserialized into the caller's type.

The tempting alternative is to loosen the reader so that it keeps going after the first value. I decide against it for two reasons. Making `Json()` accept more would change what callers get for malformed payloads, and the payload tests already assert `FormatException` from both `Json()` and `As<T>()`. A separate loop over one continuous reader would also have to define what separates two values, and would let two values share a line. The newline is already the boundary the event format gives us, so one value per line is the simplest rule to state and the easiest to report errors against.

For the parsing itself I don't want a second copy of the reader setup or of the typed path. The record supports `with`, so each line can become an event of its own with the same id and type, and `Json()` or `As<T>()` runs on that. Whatever those two accept or refuse for a whole payload therefore holds for a single line too, and a later change to either carries over without further work. The cost is one small record per line, which is nothing next to parsing the JSON. A private `ReadLines` holds the loop, and the two public methods differ only in the delegate they hand it.

Blank lines need a decision. A line with only whitespace carries no value, so I skip it, which means empty data gives an empty list and no exception. Skipped lines still count towards the line number, because the number is only useful if it matches the position in `Data`. For `{"a":1}`, an empty line and then `oops`, `JsonLines()` throws "line 3 of the event's data cannot be read". Its inner exception is the `FormatException` that `Json()` raises for that line, which in turn wraps the JSON error, so no detail is lost. A document pretty-printed over several lines fails on its first line, `{`, and that is correct: it is one value and belongs to `Json()`.

I return a filled list and not a lazy sequence. With a lazy one, a caller could act on the first two values before finding out that the third is broken, and the exception would surface at the enumeration, away from the call. Events are already held as complete strings, so streaming the values would save little. The comment about catching one type speaks of "either method", which stops being accurate with four readers, so it has to be reworded. The description of `Data` and the trailing data check should point to the new methods as well, since that is where someone hitting this would look.

Tests should pin the two-line example through both new methods, including order, and assert that `Json()` still rejects the same data. They should also cover empty data giving an empty list, a trailing newline adding no value, and the blank-line case above with its number 3 in the message. One more worth having is two values on a single line, `1 2`, which must still fail, now reported as line 1.

@@ -8,7 +8,11 @@
 /// </summary>
 /// <param name="Id">The last event id seen on the stream, or null when none was set.</param>
 /// <param name="Event">The SSE event type; defaults to "message".</param>
-/// <param name="Data">Newline-joined data lines, newline excluded.</param>
+/// <param name="Data">
+/// Newline-joined data lines, newline excluded. Holds either one JSON value, read by
+/// <see cref="Json()"/> and <see cref="As{T}()"/>, or one value per line, read by
+/// <see cref="JsonLines()"/> and <see cref="LinesAs{T}()"/>.
+/// </param>
 public sealed record ServerSentEvent(string? Id, string Event, string Data)
 {
     /// <summary>Parses <see cref="Data"/> as JSON with the transport's settings.</summary>
@@ -29,6 +33,7 @@
             var value = JToken.ReadFrom(reader);
             if (reader.Read())
             {
+                // One value per line is a layout of its own, read by JsonLines and LinesAs.
                 throw new Newtonsoft.Json.JsonReaderException("trailing data");
             }
             return value;
@@ -36,10 +41,16 @@
         catch (Newtonsoft.Json.JsonException e)
         {
             // Every JSON failure surfaces as FormatException, so callers catch one type for bad
-            // payloads from either method.
+            // payloads from any of the reading methods.
             throw new FormatException("the event's data is not JSON", e);
         }
     }
+
+    /// <summary>
+    /// Parses each line of <see cref="Data"/> as a JSON value of its own, in order, by the
+    /// rules of <see cref="Json()"/>. Blank lines are skipped, so empty data gives an empty list.
+    /// </summary>
+    public IReadOnlyList<JToken> JsonLines() => ReadLines(static line => line.Json());
 
     /// <summary>
     /// Deserializes <see cref="Data"/> into <typeparamref name="T"/>.
@@ -61,4 +72,34 @@
             throw new FormatException($"the event's data is not a {typeof(T).Name}", e);
         }
     }
+
+    /// <summary>
+    /// Deserializes each line of <see cref="Data"/> into <typeparamref name="T"/>, in order, by
+    /// the rules of <see cref="As{T}()"/>. Blank lines are skipped, as in <see cref="JsonLines()"/>.
+    /// </summary>
+    public IReadOnlyList<T> LinesAs<T>() => ReadLines(static line => line.As<T>());
+
+    private List<TValue> ReadLines<TValue>(Func<ServerSentEvent, TValue> read)
+    {
+        var values = new List<TValue>();
+        var number = 0;
+        foreach (var line in Data.Split('\n'))
+        {
+            // Blank lines count too, so the number matches the line's position in Data.
+            number++;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            try
+            {
+                values.Add(read(this with { Data = line }));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"line {number} of the event's data cannot be read", e);
+            }
+        }
+        return values;
+    }
 }
